GetReportList hands out texts of the form "value - name", but RunReport takes only the bare number. Anyone who lets a user pick from that list has to cut the number back out of the text, relying on a format that belongs to this class. I want every form of RunReport to also accept the chosen text: a full list entry, the number alone or the title alone. The same lookup should be available without running a report. Text that matches no offered report must be refused with an argument exception before the database is opened. The list and the numeric calls must stay as they are.

GetReportList walks the CommunityReportMode values, skips NONE and formats each remaining member as its number, a dash and its title. The comment beside the formatting says that the leading number is what RunReport expects as reportId. So the class publishes a text whose first part is meant to come back, yet it offers nothing that accepts the text. The round trip is half built.

The cost falls on whoever presents the list. They get an array of strings, a user picks one, and they must then split at the separator and parse an integer. That puts knowledge of the "{0} - {1}" format outside the class that owns it. If the format ever changes, each of those parsers breaks separately, and nothing here warns about it.

One way out is to return a richer type from GetReportList, with the number and title as properties. I reject that because the list is consumed as strings today: two places in QuietMode iterate over it with string loop variables, and they must keep compiling and receiving the same texts. The array stays as it is, and I add the reverse direction next to it as GetReportId.

The obvious implementation is to read the digits before the dash and ignore the rest. I prefer to rebuild each entry and compare the whole text. With prefix parsing, a number paired with a different report's title would quietly run whatever the number points at. With whole comparison the contradiction is refused. The price is that an entry saved somewhere before a title is reworded no longer matches. I accept that, because the bare number still works and is the better thing to store.

To make the comparison trustworthy, the list and the lookup have to share their ingredients. I move the enumeration with its NONE check into selectableReports and the formatting into entryForUser, and both public methods use them. An entry produced by GetReportList is then recognised by construction, and a report left out of the list is left out of the lookup too. The enumeration still comes from Enum.GetValues in the same order, so the list keeps its contents and numeric order.

GetReportId accepts three spellings of the same choice: the full entry, the number alone and the title alone. The number matters for command-line style input, where the argument arrives as text anyway. The title matters where a caller shows only the readable part. Surrounding whitespace is trimmed, since copied text often carries it. Otherwise the comparison is exact, so different letter case or a number with a leading zero is not accepted. I would rather keep that rule simple than guess at near matches.

Take a member whose value is 7. GetReportList gives "7 - " followed by its title, both now and afterwards. Today, passing that string to RunReport does not compile, because the first parameter is an int in each form. With the new overloads the string goes through GetReportId, which returns 7, and the call continues into the numeric overload with 7 exactly as if the caller had typed the number. The text " 7 " gives the same result after trimming.

Now take "7 - abc", assuming no title reads that way. No rebuilt entry equals it, nor does any number or title, so GetReportId throws an ArgumentException that quotes the text. The text "NONE" ends the same way: nameForUser does have a case returning "NONE", but selectableReports never yields that member, so it cannot be matched by name or by number. A null argument gets an ArgumentNullException, which is itself an ArgumentException, so a caller needs only one catch.

The timing of that refusal matters. According to the header comment, QuietMode opens and checks the database in its constructor. In the text overloads GetReportId is evaluated as an argument, so it finishes before the numeric overload is entered and before any QuietMode is built. A mistyped choice therefore fails without touching the database file. The numeric overloads get no new check: they pass reportId on as they do now, and whether QuietMode rejects an unknown number remains its own business.

I add a text counterpart for all three RunReport shapes instead of only the longest one. Otherwise someone using the short form would have to spell out the flags and credentials merely because the report arrives as text. Each counterpart delegates to the numeric overload with the same remaining parameters, so the defaults stay written in one place. Overload resolution stays clear, because an int argument does not convert to string and a string does not convert to int, so existing numeric calls bind as before.

Lookup by title brings one new obligation: titles have to differ from each other. If two members ever shared a title, the lookup would return the one with the lower value, since that comes first, and the other would be reachable only by number or full entry. I state this in the summary of nameForUser, where someone adding a title will read it. Members without a case fall back to their identifier through ToString, and those identifiers are distinct, so a new enum member works in the lookup without further effort. The file header also needs a mention of the reverse direction, as it describes what each public method does.

The test I want most is the round trip: for every string in GetReportList, GetReportId returns the number at its front. That covers each present member and any added later. Beside it belong the number alone, the title alone, an entry with spaces around it, a number joined to another report's title, "NONE" and null. One more test should pin that the texts and order of the list are unchanged. For the text overloads, passing an unknown report together with a database path that does not exist should give the argument exception and not a database error, which proves the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Exposes the community report generator to outside callers as plain static calls. GetReportList
  * turns the CommunityReportMode enum into "value - name" strings, using nameForUser for the Polish
- * titles. The RunReport overloads fill in default flags and credentials, then hand everything to a
+ * titles, and GetReportId turns such a string back into its number. The RunReport overloads take
+ * either form, fill in default flags and credentials, then hand everything to a
  * new QuietMode. QuietMode opens and checks the database in its constructor and writes the file in
  * its own RunReport.
  */
@@ -14,20 +15,35 @@
     {
         public static string[] GetReportList()
         {
-            // The loop unboxes each boxed enum member as int, which works because that is the
-            // enum's underlying type; Enum.GetValues returns the members ordered by value, so the
-            // list comes out in numeric order.
             List<string> records = new List<string>();
-            foreach (int report in System.Enum.GetValues(typeof(CommunityReportMode)))
+            foreach (CommunityReportMode report in selectableReports())
             {
-                // NONE is left out so it is never offered to a caller as a selectable report.
-                if (report == (int)CommunityReportMode.NONE) continue;
-                string reportName = nameForUser((CommunityReportMode)report);
-                // Example: a member whose value is 7 yields "7 - " followed by its title; that
-                // leading number is what RunReport expects as reportId.
-                records.Add(string.Format("{0} - {1}", report, reportName));
+                records.Add(entryForUser(report));
             }
             return records.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the report number behind a chosen text: a whole GetReportList entry, the number
+        /// alone or the title alone. Surrounding whitespace is ignored. Throws ArgumentException
+        /// when no selectable report matches.
+        /// </summary>
+        public static int GetReportId(string reportText)
+        {
+            if (reportText == null) throw new System.ArgumentNullException("reportText");
+            string wanted = reportText.Trim();
+            foreach (CommunityReportMode report in selectableReports())
+            {
+                // The entry is compared whole, so a number paired with another report's title is
+                // refused instead of running whichever report the number points at.
+                if (wanted == entryForUser(report)
+                    || wanted == ((int)report).ToString()
+                    || wanted == nameForUser(report))
+                {
+                    return (int)report;
+                }
+            }
+            throw new System.ArgumentException(string.Format("No report matches \"{0}\".", reportText), "reportText");
         }
 
         /// <summary>
@@ -38,6 +54,13 @@
         {
                 RunReport(reportId, community, destPath, dbFilePath, forestArea, otherArea, forAfforestation, string.Empty, string.Empty);
         }
+
+        /// <summary>Same, with the report given as any text that GetReportId accepts.</summary>
+        public static void RunReport(string reportText, string community, string destPath, string dbFilePath, bool forestArea, bool otherArea, bool forAfforestation)
+        {
+            RunReport(GetReportId(reportText), community, destPath, dbFilePath, forestArea, otherArea, forAfforestation);
+        }
+
         /// <summary>
         /// Shortest form: forest and other areas included, afforestation excluded, empty
         /// credentials.
@@ -45,6 +68,12 @@
         public static void RunReport(int reportId, string community, string destPath, string dbFilePath)
         {
             RunReport(reportId, community, destPath, dbFilePath, true, true, false, string.Empty, string.Empty);
+        }
+
+        /// <summary>Shortest form, with the report given as any text that GetReportId accepts.</summary>
+        public static void RunReport(string reportText, string community, string destPath, string dbFilePath)
+        {
+            RunReport(GetReportId(reportText), community, destPath, dbFilePath);
         }
 
         /// <summary>
@@ -59,8 +88,15 @@
             cmd.RunReport();
         }
 
+        /// <summary>Full form; an unknown report text is refused before the database is opened.</summary>
+        public static void RunReport(string reportText, string community, string destPath, string dbFilePath, bool forestArea, bool otherArea, bool forAfforestation, string userName, string userPswd)
+        {
+            RunReport(GetReportId(reportText), community, destPath, dbFilePath, forestArea, otherArea, forAfforestation, userName, userPswd);
+        }
+
         /// <summary>
-        /// Maps each report mode to the Polish title shown in GetReportList. Members without a case
+        /// Maps each report mode to the Polish title shown in GetReportList. Each title has to be
+        /// unique, because GetReportId also finds a report by its title alone. Members without a case
         /// fall back to their enum identifier through ToString.
         /// </summary>
         private static string nameForUser(CommunityReportMode report)
@@ -107,5 +143,28 @@
                     return report.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the text offered for one report. Example: a member whose value is 7 yields "7 - "
+        /// followed by its title; that leading number is what RunReport expects as reportId.
+        /// </summary>
+        private static string entryForUser(CommunityReportMode report)
+        {
+            return string.Format("{0} - {1}", (int)report, nameForUser(report));
+        }
+
+        /// <summary>
+        /// Yields the reports a caller may choose, in numeric order, because Enum.GetValues returns
+        /// the members ordered by value.
+        /// </summary>
+        private static IEnumerable<CommunityReportMode> selectableReports()
+        {
+            foreach (CommunityReportMode report in System.Enum.GetValues(typeof(CommunityReportMode)))
+            {
+                // NONE is left out so it is never offered to a caller as a selectable report.
+                if (report == CommunityReportMode.NONE) continue;
+                yield return report;
+            }
+        }
     }
 }
